After the silkworm has faded in and been held at full opacity, it vanishes in a single frame, which looks abrupt next to its gradual appearance. Let scene authors optionally have it fade back to transparent over a chosen duration before it is hidden. Existing scenes must behave as now.

The coroutine brings the material colour to opaque, waits two seconds, then deactivates CanBaoBao and calls ChangeType with AnimatorType.None on the parent item. Nothing touches the colour between the wait and the deactivation, so the model goes from fully visible to gone in one frame. The only duration an author can set here is time, which belongs to the fade-in, so the ending cannot be softened from the inspector.

I add a public fadeOutTime beside time and a second colour loop right after the wait. Reusing time for both directions would be simpler, but it would change the ending and delay ChangeType in every existing scene. A separate value defaulting to 0 keeps the present behaviour unless someone opts in. Keeping the loop inside the same coroutine also means setcolor stays true until the fade-out is over, so another event cannot start a competing fade, and OnReset, which stops that coroutine and restores the transparent colour, covers an interruption halfway through.

With fadeOutTime at 0, the loop condition fails immediately and CanBaoBao is hidden as soon as the two seconds end, with alpha still 1, exactly as today. With fadeOutTime at 0.5 and a frame of 0.1 seconds, each step is 0.2, so alpha goes from 1 to 0.8, 0.6, 0.4, 0.2 and 0 over five frames, and the model is hidden on the next one; the present lines would have hidden it at alpha 1. A negative value behaves like 0, and the division is never reached with a zero duration.

Two consequences are worth knowing when the option is on: ChangeType arrives later by roughly the chosen duration, and the colour is left transparent instead of opaque when the model is hidden. The header comment describes this sequence, so it has to mention the optional step. A test should pin down that the default still hides the model right after the wait, that a positive value gives an intermediate alpha while CanBaoBao is still active, and that a reset during the fade-out leaves alpha at 0 with the model active.

@@ -2,7 +2,8 @@
  * Receives animation events for the CanBaoBao growth sequence and drives their side effects:
  * sounds, the SangYe texture sequence, and a fade of MeshRenderer from transparent to opaque.
  * SetColorEvent starts the fade at most once at a time. When the fade finishes and two more
- * seconds pass, CanBaoBao is hidden and the parent item's ChangeType is called. OnReset stops that
+ * seconds pass, the colour fades back to transparent if fadeOutTime is above 0; then CanBaoBao is
+ * hidden and the parent item's ChangeType is called. OnReset stops that
  * coroutine and restores the transparent colour, the visible objects and the first leaf texture.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// 过度时间
     /// </summary>
     public float time;
+
+    /// <summary>
+    /// Seconds the model takes to fade back to transparent before it is hidden.
+    /// 0 hides it at once, while it is still opaque.
+    /// </summary>
+    public float fadeOutTime = 0;
 
     /// <summary>
     /// 特效
@@ -84,6 +91,13 @@
             yield return null;
         }
         yield return new WaitForSeconds(2);
+        // setcolor stays true here, so an event during the fade-out cannot start a new fade.
+        while (fadeOutTime > 0 && Color.a > 0)
+        {
+            Color.a = Mathf.MoveTowards(Color.a, 0, 1 / fadeOutTime * Time.deltaTime);
+            MeshRenderer.material.color = Color;
+            yield return null;
+        }
         CanBaoBao.gameObject.SetActive(false);
         CanBaoBao_Item.ChangeType(AnimatorType.None);
         setcolor = false;
